The memo editor can only switch to the white palette when its host form is a FormPlus with SkinForceWhite set. A memo on a plain form, or one that must look white on a dark form, has no way to ask for the white palette itself. Add a designer-visible switch on the control for this.

The `Skin` property decides which palette the editor paints with. It takes `FindForm()` cast to `FormPlus`. If there is no such form, it uses `SkinContext.CurrentSkin`. If the form's `SkinForceWhite` is true, it uses `SkinContext.SkinWhite`. Everything in `InitializeColors` derives from that canvas: back colour, border, disabled and read-only colours. So the only thing that can force white is the host form. A memo on an ordinary `Form` gets a null cast and always uses the current skin. A memo that should look white inside an otherwise dark FormPlus can't get there either.

I want the same switch on the control itself, named `SkinForceWhite` to match the form-level option it mirrors. When it is on, `Skin` returns `SkinContext.SkinWhite.Canvas` before even looking at the form. I considered making it a three-state override that could also force the current skin on a white form. That is more than is needed now, and a plain bool keeps the existing form rule intact when the flag is off. The property gets `DefaultValue(false)` so the designer doesn't serialize it needlessly, and a `Category` so it shows next to other appearance settings. Both come from System.ComponentModel, which is already imported.

The setter must recolour at once, otherwise a runtime toggle would only show after the next skin message or load. So it calls `InitializeColors()` and `Refresh()`, the same pair the skin handler and `SkinContextOnChanged` use. It returns early when the value doesn't change. Designer code sets the property right after construction. `InitializeColors` already runs in the constructor, and `Refresh` does nothing harmful before a handle exists, so that path is safe. `OnLoaded` later recolours through `Skin` and will honour the flag as well.

Take a memo on a plain form. Today the cast gives null and the colours come from `SkinContext.CurrentSkin.Canvas`. With the flag on, `Appearance.BackColor` becomes `Intensity.GetColor(16, …)` of the white canvas fore colour instead. With the flag off, a FormPlus whose `SkinForceWhite` is true still yields white, exactly as now. A test should set the flag and check that `Properties.Appearance.ForeColor` equals the white canvas fore colour. It should also check that clearing the flag restores the current-skin colour.

@@ -57,6 +57,29 @@
             }
         }
 
+        private bool _skinForceWhite;
+
+        /// <summary>
+        /// Paints the editor with the white palette regardless of the host form.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool SkinForceWhite
+        {
+            get
+            {
+                return _skinForceWhite;
+            }
+            set
+            {
+                if (_skinForceWhite == value)
+                    return;
+                _skinForceWhite = value;
+                InitializeColors();
+                this.Refresh();
+            }
+        }
+
         #region Overrides
         public MemoEditPlus()
         {
@@ -170,6 +193,10 @@
         {
             get
             {
+                // The control's own SkinForceWhite wins over whatever host form it sits on.
+                if (this.SkinForceWhite)
+                    return SkinContext.SkinWhite.Canvas;
+
                 // FindForm returns null until the control sits on a form, and then the current
                 // skin is used.
                 FormPlus form = this.FindForm() as FormPlus;
